When the AF server cannot be reached, TryConnect discards whatever went wrong. The caller gets back a host name and IsConnected set to false, so a refused login, a timeout and an unknown host all look the same. The result of TryConnect should also say why the server is not connected, including any underlying cause, and should give some explanation even when no error was raised. When the server is connected there should be no reason given. A failed attempt must still not throw, and the existing host name and connection state must keep their present meaning.

TryConnect reads ConnectionInfo, calls Connect on the system if that snapshot says it is not connected, and then reads ConnectionInfo a second time to learn the outcome. The call to Connect sits in a try whose catch clause names no variable and has an empty body. Whatever Connect has to say about a failure is therefore gone before the second read takes place.

That is the cause of the problem. The second read can tell me that the system is not connected, but the values taken from it are only a host and a flag. The returned PISystemConnectionInfo carries exactly those two things, so a caller that sees IsConnected as false has nothing to show an operator. A bad account and a server that is switched off call for different remedies, yet they arrive as the same result.

Letting the exception escape would expose the cause, but it would break the contract. The interface declares TryConnect as returning a PISystemConnectionInfo, and the present code turns a failed Connect into an ordinary result. Callers probably rely on that and have no handler around the call. So I keep the broad catch, hold on to the exception in a local, and report it through the value that is already returned.

The result class gains one string property, FailureReason. I considered exposing the exception object itself, but the class is a plain holder of a string and a bool, and a text fits that shape better. It can be displayed as it is, and it does not tie the holder to a live exception with its stack and data. The price is that a caller cannot branch on the exception type in code. Nothing here suggests that one needs to, and the type name is still in the text for a person to read.

The important detail is which fact decides that there was a failure. The present code trusts the state read after the attempt, not whether Connect threw, and I keep that. If Connect throws but the system turns out to be connected anyway, perhaps because something else sharing the same PISystem connected it meanwhile, the result has IsConnected true. A reason next to that would contradict it. I therefore compute the reason from afConnected, and it is null whenever the system is connected.

The opposite case matters too. The second read can say not connected although no exception was caught: Connect may return quietly without a connection, or the first snapshot may say connected, so that Connect is skipped, and the link may drop before the second read. In both cases the stored exception is null. I want a fixed sentence there instead of a null reason, worded so that it is true of both paths, which is why it says only that the server is not connected and no error was raised. That gives callers a simple rule: the reason is present exactly when IsConnected is false.

For the text itself, the outer message alone is often too general, because client libraries tend to wrap the network or authentication error that really explains things. A small private helper walks from the caught exception through each InnerException and joins the parts with an arrow. Each part begins with the exception's type name, so even an exception with an empty message leaves something useful. Starting the walk at a null exception simply yields nothing, and the fixed sentence takes over.

Take an attempt where Connect throws an InvalidOperationException with the message "Cannot connect." wrapping a TimeoutException with the message "Timed out.", and the system stays disconnected. Under the present lines the caller gets the host and IsConnected false, and neither message survives. Under the new lines the host and flag are the same, and FailureReason is "InvalidOperationException: Cannot connect. ---> TimeoutException: Timed out." If the system is already connected at both reads, Connect is not called, IsConnected is true as it is today, and FailureReason is null.

Adding a settable property to the result class leaves code that reads or fills HostName and IsConnected compiling as before. If the object is serialised somewhere, an extra member would appear there, and that still has to be checked. The comment above the connect block says that any exception is swallowed, which stops being true, so it has to be reworded. TryConnect also deserves a description of its return value, since the null rule is something callers should be able to depend on.

Tests should pin down four outcomes: already connected gives no reason; a throwing Connect with the system still disconnected gives a reason holding both the outer and the inner message, and nothing is thrown; a throwing Connect followed by a connected state gives no reason; and a disconnected state without an exception gives the fixed sentence. PISystem is probably awkward to replace with a fake, so the failing case may be easiest to exercise against a system whose server cannot be reached.

@@ -41,6 +41,16 @@
         /// <summary>
         /// Tries to connect the the AF server managed by this instance.
         /// </summary>
+        /// <returns>
+        /// <para>
+        /// The host name and connection state of the AF server. When the server is not connected,
+        /// <see cref="PISystemConnectionInfo.FailureReason" /> explains why.
+        /// </para>
+        /// </returns>
+        /// <remarks>
+        /// An exception raised by the connection attempt is reported through the returned value; it
+        /// is not thrown to the caller.
+        /// </remarks>
         public PISystemConnectionInfo TryConnect()
         {
             _Logger.Trace().Message($"Checking connectivity to AF server '{_piSystem.Name}'.").Write();
@@ -48,16 +58,19 @@
             AFConnectionInfo conInfo = _piSystem.ConnectionInfo;
             var sw = Stopwatch.StartNew();
 
-            // Connect is tried only when not already connected; any exception is swallowed and the
-            // outcome is read back from ConnectionInfo below.
+            Exception connectError = null;
+
+            // Connect is tried only when not already connected. An exception does not escape, but it
+            // is kept to explain a failure; the outcome itself is read back from ConnectionInfo below.
             if (conInfo.IsConnected == false)
             {
                 try
                 {
                     _piSystem.Connect();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    connectError = ex;
                 }
             }
 
@@ -66,6 +79,10 @@
             AFConnectionInfo conInfoNow = _piSystem.ConnectionInfo;
             string host = conInfoNow.Host;
             bool afConnected = conInfoNow.IsConnected;
+
+            // The state read back decides the outcome. If the system is connected even though the
+            // attempt threw, there is no failure to explain.
+            string failureReason = afConnected ? null : DescribeFailure(connectError);
 
             // The stopwatch result is used only for the trace message.
             if (_Logger.IsTraceEnabled)
@@ -79,8 +96,31 @@
             return new PISystemConnectionInfo()
             {
                 HostName = host,
-                IsConnected = afConnected
+                IsConnected = afConnected,
+                FailureReason = failureReason
             };
+        }
+
+        /// <summary>
+        /// Builds the text that explains why the AF server is not connected.
+        /// </summary>
+        /// <param name="error">
+        /// <para>
+        /// The exception raised by the connection attempt, or null if none was raised.
+        /// </para>
+        /// </param>
+        private static string DescribeFailure(Exception error)
+        {
+            string reason = null;
+
+            // The outer exception is often general, so the inner ones are listed after it.
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                string part = $"{current.GetType().Name}: {current.Message}";
+                reason = reason == null ? part : $"{reason} ---> {part}";
+            }
+
+            return reason ?? "The AF server is not connected, but no error was raised.";
         }
 
         #endregion Properties and Methods
@@ -92,5 +132,11 @@
     {
         public string HostName { get; set; }
         public bool IsConnected { get; set; }
+
+        /// <summary>
+        /// Gets or sets the explanation of why the AF server is not connected. It is null when the
+        /// server is connected.
+        /// </summary>
+        public string FailureReason { get; set; }
     }
 }
